Turning on the push setting resumes the push service, but nothing checks whether Android itself blocks notifications for the app. In that case the switch shows push as enabled while no notification appears, and the user gets no hint why. When push is switched on while notifications are blocked, take the user to the system screen where they can be allowed. Switching push off should behave as before.

When the push setting is switched on, the present code picks an SDK and resumes it, for example with MiPushClient.ResumePush or JPushInterface.ResumePush, and then does nothing more. Resuming the SDK only concerns delivery to the app. Android keeps its own per-app permission to show notifications, and the user can revoke it from the shade or from system settings. If it is revoked, the SDK resumes and the preference reads as enabled, but the system drops what the app tries to display. The settings screen is the natural place to deal with this, because the user has just asked for notifications there.

I put the check after the whole SDK selection, still inside the enabling branch, so that it applies to every provider and not only to the JPush fallback. It uses NotificationManagerCompat.AreNotificationsEnabled from the support library, which spares me a version check for that query. I resume push first and regardless of the answer: once the user allows notifications, nothing else has to be switched on. Setting the preference back to false would be the alternative, but it would discard the choice the user just made and fire the listener again. An explanatory message would also be possible, but it needs new translated string resources, whereas opening the system screen needs none.

The system screen depends on the Android version. From API 26 there is a documented notification screen for a single app, which takes the package name as an extra. I write its action and extra as string literals, so the code does not depend on which SDK level the project compiles against. Below 26 I do not try that action, because it is not public there and I cannot rely on its extras. Instead I use the application details screen, which takes a package URI. The same screen serves as the fallback when the newer one does not resolve, and if neither resolves, no activity is started, so a customised system without these screens does not crash the app.

Take a device on API 28 that uses JPush and has notifications blocked. Today, switching push on calls JPushInterface.ResumePush and the user stays on the preferences, unaware of the block. With the change, the same call happens and then the app's notification screen opens. On API 23 with the same block, the application details screen opens instead. If notifications are allowed, AreNotificationsEnabled returns true and the result is the same as today on both versions.

A test on a device or emulator should cover switching push on with notifications allowed and with them blocked, on one version below 26 and one from 26 upwards. It should also confirm that switching push off while notifications are blocked opens nothing, since the new check belongs only to the enabling branch.

@@ -64,6 +64,11 @@
                             MiPushClient.ResumePush(ApplicationContext, null);
                         else
                             JPushInterface.ResumePush(ApplicationContext);
+
+                        // A resumed push service is of no use while the system blocks the app's
+                        // notifications, so lead the user to the place where they can be allowed.
+                        if (!Android.Support.V4.App.NotificationManagerCompat.From(this).AreNotificationsEnabled())
+                            OpenSystemNotificationSettings();
                     }
                     else
                     {
@@ -83,6 +88,30 @@
             }
         }
 
+        private void OpenSystemNotificationSettings()
+        {
+            Intent intent = null;
+
+            // The per-app notification screen is public only since API 26. The literals are the
+            // values of ACTION_APP_NOTIFICATION_SETTINGS and EXTRA_APP_PACKAGE.
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS");
+                intent.PutExtra("android.provider.extra.APP_PACKAGE", PackageName);
+            }
+
+            // Older or customised systems get the application details screen instead.
+            if (intent == null || intent.ResolveActivity(PackageManager) == null)
+            {
+                intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null));
+            }
+
+            // Some systems may offer neither screen, in which case the user stays here.
+            if (intent.ResolveActivity(PackageManager) != null)
+                StartActivity(intent);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Only the Home button is handled, by going back. Every other item returns false
